When the IPC message server fails to start, it can stay half set up. The channel object is kept although it was never registered, and the next start or stop may then fail on that leftover instead of on the real cause. The error also does not say which server was affected. A failed start should leave the server fully stopped and startable again, and report a remoting error with the server's address and the cause. Stop should always take down both channel and message service. Sending while the server is not started should give a clear invalid-operation error, not a null reference.

Start calls Stop and then InitIpcChannelService, and nothing handles a failure in the second call. InitIpcChannelService stores the new IpcChannel in _remotingIpcChannel before it calls ChannelServices.RegisterChannel. If the registration throws, the field therefore holds a channel that the runtime does not know, and the exception goes to the caller with that state left in place.

The trouble appears on the next call. Stop looks at ChannelServices.RegisteredChannels.Length, which counts every channel in the process, and takes any number above zero as a sign that this channel is registered. ChannelServices.UnregisterChannel throws a RemotingException for a channel that was never registered, so the assignment of null after it is not reached. The field keeps the unusable channel, and each further Start or Stop fails in the same place for as long as any other channel is registered.

A concrete case is a server with port name "screen" and route "messages", whose channel name is already taken by another channel in the process. The first Start builds the channel, and RegisterChannel rejects the duplicate name. On the second Start, Length is 1 because of the other channel, so Stop calls UnregisterChannel on our channel and throws. The caller now reads that a channel is not registered, which says nothing about the name clash. This is not far-fetched, because the program has two monitors that each create their own IpcMessageServer, and they probably live in the same process.

With the new code the same first Start fails with a RemotingException whose message begins "The IPC server at ipc://screen/messages could not be started:" and continues with the runtime's own message. The original exception is the InnerException. By then _remotingIpcChannel is null and the channel no longer listens. The second Start builds a new channel, and it succeeds if the name has been freed in the meantime. If the name is still taken, it reports the name clash again and not a follow-up error.

The first thing to correct is the question that Stop asks. What matters is whether this particular channel is among the registered ones, so I test RegisteredChannels.Contains(channel). System.Linq is already in use here, since the check for registered well-known types calls Any. A registered channel goes through UnregisterChannel as before. An unregistered one gets StopListening(null), because an IpcChannel with a port name may begin to listen as soon as it is constructed, and dropping the reference alone could keep the port occupied.

I clear the field before closing the channel, not after. If UnregisterChannel or StopListening throws, the caller still gets that exception, but the server does not hold on to a channel that it has already failed to close. The alternative is to catch and log the exception inside Stop. I decide against that, because a caller that stops the server explicitly gets such an error today and should continue to get it.

Stop has a second gap of the same kind. When closing the channel throws, the block that unsubscribes from and disconnects _messageService does not run, so the service stays published and the handler stays attached. Splitting the work into CloseChannel and CloseMessageService, with the second call in a finally block, makes sure that both parts are attempted. The exception from the channel then reaches the caller after the service has been dealt with.

Because Stop now always clears _remotingIpcChannel, the condition in InitIpcChannelService that reuses an existing channel can never be false. Today the reuse happens when no channel at all is registered, and it hands a channel from a failed attempt to the next one. I remove the condition and always build a new channel, which also makes the comment about reuse obsolete. The constructor arguments and the sink provider with TypeFilterLevel.Full stay as they are.

The cleanup after a failed start belongs in Start, because a failure can come from any step of the setup and not just from the registration. If RemotingServices.Marshal throws, for example, the channel is already registered and the service already has its handler. Today both remain until somebody calls Stop, and clients can connect to a port with no working service behind it. Calling Stop from the catch block covers each of these stages, since Stop only acts on what is set.

That cleanup can fail as well, and its exception must not replace the one that explains the failed start. StopAfterFailedStart therefore catches and logs it through Logger.Error, which SendMessage already uses with an exception. The Stop call at the beginning of Start remains outside the try block. An error there concerns the previous run of the server, and it should not be presented as a failure to start the new one.

I choose RemotingException for the wrapper because RegisterChannel already throws that type, so a caller that catches it continues to work. A failure of another type, such as an ArgumentException, now also arrives as a RemotingException with the original inside. That is a visible difference, but it gives callers one type to handle for a server that does not come up. I put the inner message into the outer text because a user interface or a short log line often shows only Message.

Both new messages need the address, and InitIpcChannelService already builds exactly that string for the well-known type. I move the expression into a private ServerUri property and let wellKnownUri take its value from there. The registered URI is the same as before, and the address in an error message cannot drift away from the one that is registered.

SendMessage is the other place where a server that did not start shows itself. With _messageService null, the first ToClient call throws a NullReferenceException, which is logged, and the retry throws a second one to the caller. Now GetStartedMessageService throws an InvalidOperationException that says the server at ipc://screen/messages is not started. I call it inside the try block and again for the retry. The failure is therefore still logged, which matters when nobody awaits a SendMessageAsync task, and the retry still picks up the current service if the server was restarted in between.

A test should register a channel under the same name as the server's, call Start, and expect a RemotingException that contains the address and has an InnerException. It should then unregister the first channel while a third one with another name remains registered, and check that Start succeeds on the same object. The third channel matters, because the present code gets stuck only when the process has some registered channel. A shorter test should call SendMessage before Start and after Stop, and expect the InvalidOperationException in both cases. A normal start, exchange and stop should be run again too, since that path now goes through the new close methods.

@@ -3,7 +3,8 @@
  * strings with this one. Start always calls Stop first, then registers the channel and the
  * well-known type and marshals a SendMessageService under Route. Messages from clients come in
  * through SendingToServer and are raised again as RecivedRemoteMessage. SendMessage raises
- * SendingToClient, which reaches every client that subscribed through its proxy.
+ * SendingToClient, which reaches every client that subscribed through its proxy. A Start that
+ * fails takes down whatever it had set up, so the same object can be started again.
  */
 using Velraren.OnsiteClient.Infrastructure;
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public bool HasClient => _messageService?.HasClient == true;
 
+        /// <summary>
+        /// Address of this server, also used to name it in error messages
+        /// </summary>
+        private string ServerUri => $"ipc://{ServerOptions.PortName}/{ServerOptions.Route}";
+
         public IpcMessageServer(IpcServerOptions serverOptions = null)
         {
             ServerOptions = serverOptions ?? new IpcServerOptions();
@@ -50,21 +56,18 @@
 
         private void InitIpcChannelService()
         {
-            // The channel is reused only if it is still set; Stop normally nulls it, so each Start
-            // builds a new one.
-            if (_remotingIpcChannel == null)
-            {
-                var serverProvider = new BinaryServerFormatterSinkProvider()
-                {
-                    TypeFilterLevel = TypeFilterLevel.Full
-                };
-                var properties = InitChannelProperties();
-                _remotingIpcChannel = new IpcChannel(properties, null, serverProvider);
-            }
+            // Stop always clears the field, even if closing the channel fails, so each Start builds
+            // a new channel.
+            var serverProvider = new BinaryServerFormatterSinkProvider()
+            {
+                TypeFilterLevel = TypeFilterLevel.Full
+            };
+            var properties = InitChannelProperties();
+            _remotingIpcChannel = new IpcChannel(properties, null, serverProvider);
 
             ChannelServices.RegisterChannel(_remotingIpcChannel, false);//注册Channel 
             // Mono refuses to register a URI twice ("Uri already in use"), as a start after Stop would
-            var wellKnownUri = $"ipc://{ServerOptions.PortName}/{ServerOptions.Route}";
+            var wellKnownUri = ServerUri;
             if (!RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Any(t => t.ObjectUri == wellKnownUri))
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(SendMessageService), wellKnownUri, WellKnownObjectMode.Singleton);//服务端向客户端广播消息 
             //客户端对象 
@@ -88,27 +91,69 @@
             return null;
         }
 
+        /// <summary>
+        /// If the server cannot be set up, it is stopped again and a RemotingException with its
+        /// address and the cause is thrown. A later Start begins from scratch.
+        /// </summary>
         public void Start()
         {
             Stop();
-            InitIpcChannelService();
-        }
-
-        /// <summary>
-        /// The channel is unregistered and nulled only when some channel is registered; otherwise
-        /// the field stays set and the next Start reuses it.
+            try
+            {
+                InitIpcChannelService();
+            }
+            catch (Exception ex)
+            {
+                StopAfterFailedStart();
+                throw new RemotingException($"The IPC server at {ServerUri} could not be started: {ex.Message}", ex);
+            }
+        }
+
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller needs to see why the start failed, not this error.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the channel and the message service. An error from closing the channel
+        /// reaches the caller only after the message service has been dealt with.
         /// </summary>
         public void Stop()
         {
-            if (_remotingIpcChannel != null)
-            {
-                if (ChannelServices.RegisteredChannels.Length > 0)
-                {
-                    ChannelServices.UnregisterChannel(_remotingIpcChannel);
-                    _remotingIpcChannel = null;
-                }
-            }
-
+            try
+            {
+                CloseChannel();
+            }
+            finally
+            {
+                CloseMessageService();
+            }
+        }
+
+        private void CloseChannel()
+        {
+            var channel = _remotingIpcChannel;
+            if (channel == null)
+                return;
+
+            // Cleared first, so that a channel that fails to close does not block the next Start.
+            _remotingIpcChannel = null;
+            if (ChannelServices.RegisteredChannels.Contains(channel))
+                ChannelServices.UnregisterChannel(channel);
+            else
+                channel.StopListening(null);// never registered, but it may already hold the port
+        }
+
+        private void CloseMessageService()
+        {
             if (_messageService != null)
             {
                 _messageService.SendingToServer -= _remotingObject_ToServer;
@@ -121,19 +166,27 @@
 
         /// <summary>
         /// On failure the error is logged and the call is retried once; a second failure propagates
-        /// to the caller.
+        /// to the caller. If the server is not started, that is an InvalidOperationException.
         /// </summary>
         public void SendMessage(string message)
         {
             try
             {
-                _messageService.ToClient(message);
+                GetStartedMessageService().ToClient(message);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                _messageService.ToClient(message);
-            }
+                GetStartedMessageService().ToClient(message);
+            }
+        }
+
+        private SendMessageService GetStartedMessageService()
+        {
+            var messageService = _messageService;
+            if (messageService == null)
+                throw new InvalidOperationException($"The IPC server at {ServerUri} is not started, so the message cannot be sent.");
+            return messageService;
         }
 
         public async Task SendMessageAsync(string message)
